War() builds the whole race side of scene Game5 in one long method: the ready screen, the match dialog, the race HUD, the result dialog and both AI rigs share one body. It is hard to find where a given dialog is built or to touch one without reading the rest. The AI rig loop also depends on a match-dialog variable declared dozens of lines earlier. Each screen and each AI rig should be built on its own, in the same order as today, so the scene comes out exactly as it does now but can be read and changed one piece at a time.

Right now War() does everything in sequence inside a single block. It places the ReadyDlg objects, then the MatchDlg cards and countdown, and fetches the MatchDlg component into `matchDlg` to hand it the three skin lists. It then places the RunDlg result and pause controls and wires the player's UseProp and LayEggs methods to PropObj and EggBtn. After that come the MatchResultDlg texts, buttons and rank balls. Last, it loops `n` from 1 to 2 to build each AI rig. Each section declares its own path prefix as a local const (`ready`, `match`, `run`, `result`), but all four live in the same scope. Nothing but reading order tells where one screen stops and the next begins.

The real awkwardness is at the end. The AI rig loop builds the slide object at x=-4 or x=4, the ball with its PlayerTrigger, the ballBoom with its ParticleSystem and the AI's skin list. Its very last line calls `Set(matchDlg, "AI" + n + "ball", material)`, reaching back to the local taken in the match section. So the rig code cannot be understood, moved or reused without the match section. The consts also stay in scope for every later section, so a typo such as using `match` where `run` was meant would compile silently.

I want War() to become a short list of steps: ReadyScreen, MatchScreen, RaceScreen, ResultScreen, then AIRig for n = 1 and n = 2. Each of the first four private static methods holds exactly the lines its section holds today, at the same indentation, so the bodies of the first four barely move. Only the method headers, doc comments and braces between sections are new. The AI loop body becomes the body of AIRig(int n), indented one level less.

I considered two other splits. One is a per-AI method that also builds that AI's match card and HUD entries (AI1Name, AI1word, AI1/toAI1distance and so on). That would interleave objects that are created today in a different order, for example all three MatchDlg card parts for AI1 and AI2 before the countdown. The other is passing the MatchDlg component into AIRig as a parameter. I don't know the static type Single returns, so a typed parameter would be guesswork. Having AIRig call `Single("MatchDlg")` itself follows what the result section already does: it calls `Single("MatchResultDlg")` once per rank inside its loop, so repeated lookups of a single component are an established pattern here. Single probably returns the same component each time, so the material still ends up on the same MatchDlg instance under the same field names, "AI1ball" and "AI2ball".

Order matters to me because Scene.At probably creates objects on demand, and I don't want the build order to shift. With the split, the calls happen in exactly the original sequence. ReadyScreen's two objects come first, then MatchScreen's card parts, NumImage and the three skin lists. RaceScreen follows, including the player method wiring under `Single("Player") is Player player`, then ResultScreen, then the two rigs. The only extra work is the second `Single("MatchDlg")` lookup inside each AIRig, which happens at the same moment the old code used the cached local.

To check behaviour, take n = 1. Today the loop looks up "AIPlayer1" with `Scene.At(..., false)`, takes its AIPlayer and puts "AIPlayer1/_slideControlObj" at (-4, 0, 0). It adds a PlayerTrigger to the ball, points `_slideControlObj` and `_rotateControlBall` at their objects and adds a ParticleSystem to ballBoom. It then fills `ai._players` with skin0 through skin46 under _rotateControlBall, makes a material named "AI1ball" and sets it on both the AI and MatchDlg. AIRig(1) does the same steps with the same paths and values. For n = 2 the slide sits at (4, 0, 0) and the material is named "AI2ball", as before. The skin lists still come from SkinList with Skins = 47, so each list still has 47 entries.

The partial method signature `static partial void War()` must stay exactly as it is, since the main Game5 file declares it and calls it between Checkpoint() and Modes(). Game5.Built and the JSON loading don't change. The new methods are private, non-partial statics in the same partial class. Their names only need to avoid clashes with members in Game5's sibling partials. I pick fairly specific names (ReadyScreen, MatchScreen, RaceScreen, ResultScreen, AIRig), which probably don't exist there yet, though that still has to be checked at compile time.

The file's header comment lists the screens and the AI rig chain. I'll extend it to say the screens are built one at a time in the order the game shows them, then the rigs, so the comment still describes the structure. Each new screen method gets a one-line summary doc comment, the same style as the existing one on SkinList. AIRig gets a short multi-line summary that keeps the rig chain and lane positions next to the code that sets them.

Edge cases are few because the logic doesn't change. If `Single("Player")` is not a Player or its `player` is null, RaceScreen skips the method wiring exactly as before, because the guard moves with it unchanged. If Single("MatchDlg") were not a stable lookup the material assignment could differ. Nothing in these lines suggests that, and the result dialog already depends on the same property.

A test should build Game5 and compare the resulting scene with the one from before. It should check that every path the old War() touched exists. It should confirm that MatchDlg's `_players`, `_players1` and `_players2` and the three result Ball lists each hold 47 skins. For AIPlayer1 and AIPlayer2 it should check that the slide positions are -4 and 4, that `AIplayer` is the PlayerTrigger on the ball, that ballBoom carries a ParticleSystem, and that MatchDlg's AI1ball and AI2ball are the very materials held by each AI's `ballMaterial`.

@@ -1,5 +1,6 @@
-// The race's part of scene Game5: the lobby, the matchmaking, the race HUD and the result with the texts and buttons
-// inside the panels that show them, the ball skins each screen switches between, and the two AI rigs
+// The race's part of scene Game5, built one screen at a time in the order the game shows them: the lobby, the matchmaking,
+// the race HUD and the result with the texts and buttons inside the panels that show them, the ball skins each screen
+// switches between, and then the two AI rigs
 // (AIPlayer → _slideControlObj at lane x=-4 or x=4 → ball with its PlayerTrigger → _rotateControlBall with the skins).
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +14,25 @@
 
         static partial void War()
         {
+            ReadyScreen();
+            MatchScreen();
+            RaceScreen();
+            ResultScreen();
+            for (int n = 1; n <= 2; n++)
+                AIRig(n);
+        }
+
+        /// <summary>ReadyDlg: the next level's image and name.</summary>
+        static void ReadyScreen()
+        {
             const string ready = "Canvas_UI/ReadyDlg/";
             Scene.At(ready + "nextInfo/nextLevelImage");
             Scene.At(ready + "nextInfo/nextLevel");
+        }
 
+        /// <summary>MatchDlg: the two AIs' cards, the countdown, and the three balls with their skins.</summary>
+        static void MatchScreen()
+        {
             const string match = "Canvas_UI/MatchDlg/";
             foreach (var part in new[] { "Name", "Touxiang", "Kuang" })
             {
@@ -28,7 +44,11 @@
             Set(matchDlg, "_players", SkinList(match + "PlayerBall"));
             Set(matchDlg, "_players1", SkinList(match + "AI1Ball"));
             Set(matchDlg, "_players2", SkinList(match + "AI2Ball"));
+        }
 
+        /// <summary>RunDlg: the race HUD with its result and pause panels, the prop and egg buttons, and the AIs' words and distances.</summary>
+        static void RaceScreen()
+        {
             const string run = "Canvas_UI/RunDlg/";
             foreach (var c in new[] { "myRankImage", "myLevelImage", "myLevelText", "myScoreSlider", "myScoreText", "myRewardText", "isFnishText", "ToResultBtn" })
                 Scene.At(run + "resultUI/" + c);
@@ -43,7 +63,11 @@
             foreach (var c in new[] { "teachUI/CloseBtn", "EggBtn/EggsNum", "EggBtn/maskImage", "useTime/rankImage", "useTime/useTimes", "Myword/myText", "AI1word/AI1_touxiang", "AI1word/AI1text",
                                       "AI2word/AI2_touxiang", "AI2word/AI2text", "PropObj/propImage", "AI1/AI1name", "AI1/toAI1distance", "AI2/AI2name", "AI2/toAI2distance" })
                 Scene.At(run + c);
+        }
 
+        /// <summary>MatchResultDlg: the player's rank and rewards, the three ranked cards with their balls, and the buttons.</summary>
+        static void ResultScreen()
+        {
             const string result = "Canvas_UI/MatchResultDlg/";
             foreach (var c in new[] { "MyRankImage", "CoinNumT", "ScoreNumT", "_FirstCoin", "_SecondCoin", "_ThirdCoin",
                                       "ButtonSuccess/GetSuccessBtn", "ButtonSuccess/WatchSuccessBtn", "ButtonFailed/PayFailedBtn", "ButtonFailed/WatchFailedBtn" })
@@ -56,27 +80,31 @@
             }
             Scene.At(result + "AgainBtn/againBtnText");
             Scene.At(result + "AcceptBtn/acceptBtnText");
+        }
 
-            for (int n = 1; n <= 2; n++)
-            {
-                var root = Scene.At("AIPlayer" + n, false);
-                var ai = root.GetComponent<AIPlayer>();
-                var slide = Scene.At(root.name + "/_slideControlObj");
-                slide.transform.localPosition = new Vector3(n == 1 ? -4f : 4f, 0f, 0f);
-                var ball = Scene.At(root.name + "/_slideControlObj/ball");
-                var trigger = ball.AddComponent<PlayerTrigger>();
-                trigger._slideControlObj = slide.transform;
-                trigger._rotateControlBall = Scene.At(root.name + "/_slideControlObj/ball/_rotateControlBall").transform;
-                // MatchDlg colours the blast while the rig is hidden: the particles sit on ballBoom itself
-                trigger.ballBoom = Scene.At(root.name + "/_slideControlObj/ball/ballBoom");
-                trigger.ballBoom.AddComponent<ParticleSystem>();
-                ai.AIplayer = trigger;
-                ai._players = SkinList(root.name + "/_slideControlObj/ball/_rotateControlBall");
-                // the AI's ball material is the one MatchDlg dresses
-                var material = new Material((Shader)null) { name = "AI" + n + "ball" };
-                ai.ballMaterial = material;
-                Set(matchDlg, "AI" + n + "ball", material);
-            }
+        /// <summary>
+        /// AI rig n: AIPlayer{n} → _slideControlObj at lane x=-4 (n=1) or x=4 (n=2) → ball with its PlayerTrigger
+        /// → _rotateControlBall with the skins; the rig's ball material goes to MatchDlg as AI{n}ball.
+        /// </summary>
+        static void AIRig(int n)
+        {
+            var root = Scene.At("AIPlayer" + n, false);
+            var ai = root.GetComponent<AIPlayer>();
+            var slide = Scene.At(root.name + "/_slideControlObj");
+            slide.transform.localPosition = new Vector3(n == 1 ? -4f : 4f, 0f, 0f);
+            var ball = Scene.At(root.name + "/_slideControlObj/ball");
+            var trigger = ball.AddComponent<PlayerTrigger>();
+            trigger._slideControlObj = slide.transform;
+            trigger._rotateControlBall = Scene.At(root.name + "/_slideControlObj/ball/_rotateControlBall").transform;
+            // MatchDlg colours the blast while the rig is hidden: the particles sit on ballBoom itself
+            trigger.ballBoom = Scene.At(root.name + "/_slideControlObj/ball/ballBoom");
+            trigger.ballBoom.AddComponent<ParticleSystem>();
+            ai.AIplayer = trigger;
+            ai._players = SkinList(root.name + "/_slideControlObj/ball/_rotateControlBall");
+            // the AI's ball material is the one MatchDlg dresses
+            var material = new Material((Shader)null) { name = "AI" + n + "ball" };
+            ai.ballMaterial = material;
+            Set(Single("MatchDlg"), "AI" + n + "ball", material);
         }
 
         /// <summary>One object per ball skin under that parent.</summary>
